A machine-learning context can only be created. A user who mistypes its name, or no longer needs it, has to edit or remove files in the application data folder by hand. Let the program rename an existing context and delete one, with both the stored file and the list in memory following. Correcting only the capitals of a context's own name must be allowed, while other contexts' names stay taken. A failed save must not cost the user the stored context, and a context loaded from disk must be saved to, or deleted from, the file it came from.

The class can bring a context into being and write it to disk, but nothing in it changes or removes one afterwards. The comment on Id already expects renaming: the file is named after the identifier precisely so that a new name never moves the file. The design is ready for the operation, and only the operation itself is absent. Deleting is the natural companion, because a context made by mistake otherwise returns at every start for as long as its file exists.

A caller could set FriendlyName and call Save today, since both are public. That leaves each caller to handle the trimming, the name check and a failed write. Removal is worse off, because GetFilePath is private and a caller would have to rebuild the file name from outside. I therefore want Rename and Delete as instance methods next to Save, where the path and the list are both within reach.

The first obstacle is the name check. Exists compares the trimmed name with every context in the list, ignoring case. With a context called "Shapes" in the list, asking about "shapes" gives true, which is right when adding a new context. When the user is correcting the capitals of that very context, the same answer blocks a harmless change, because the context collides with itself.

I give Exists an optional second parameter, the context to leave out of the comparison. Exists("shapes") still returns true, while Exists("shapes", shapesContext) returns false as long as no other context has that name. If "Colours" is also in the list, Exists("colours", shapesContext) is still true. The add form passes only the text of its box, so it compiles as it is and gets the same answer. A separate method for renaming would duplicate the comparison rule, and the two copies could drift apart.

Rename relies on the caller having checked the name, as creation relies on its form. Throwing on a duplicate inside Rename would put the rule in two places and give renaming a different contract from creating. The doc comment has to say plainly which form of Exists to use, since the one-argument form gives the wrong answer for a change of capitals.

Inside Rename, the order of memory and disk matters. Save serialises the object itself, so FriendlyName has to change before the write. If the write then throws, the context would show a name that its file does not hold, and the old one would come back at the next start. I keep the previous name, put it back on any exception and rethrow, so the caller can still tell the user what happened. If the trimmed name equals the current one exactly, there is nothing to write and the method returns at once. That comparison is case sensitive on purpose, so "Shapes" to "shapes" does get saved.

Renaming also alters what a failed write can cost. Save currently calls File.WriteAllText straight on the final path, which truncates an existing file before filling it. For a brand new context an interrupted write loses little. For a rename it can destroy a good file, and the loader catches JsonException, so a half-written context would simply be missing at the next start. Putting the old name back in memory does nothing for that file.

So Save should write the full text to a neighbouring file first and then move it over the real one with overwrite enabled. If the first step fails, the previous file has not been touched. The neighbour takes the usual name plus ".tmp", so it ends in ".json.tmp" and falls outside the "*.json" kind of name that contexts are stored under. A failed write may leave such a file behind, and the next save of the same context overwrites it. The JSON text and the final file name of a new context stay as they are.

The second obstacle is which file a loaded context belongs to. The loader accepts whatever file deserialises to a context with a valid name and a non-empty Id, and does not compare the file's name with that Id. GetFilePath, however, always derives the path from the Id. Take a file the user has copied in as copy.json. Today a save of that context writes a second file named after its Id and leaves copy.json alone, so after a rename both the old and the new name would load. A delete by the derived path would miss copy.json altogether, or remove a different file that carries the same Id.

Remembering the path at load time settles this. LoadContexts stores filePath in a private field, and GetFilePath prefers it, falling back to the Id-based name for a context that was created in this run. For copy.json, renaming rewrites copy.json and deleting removes copy.json. A private field is not serialised by System.Text.Json with these options, so the stored format gains nothing. Rejecting files whose name differs from their Id would be simpler, but contexts that load today would disappear.

One consequence is that a loaded context keeps to its own file even if ContextsFolder is pointed elsewhere afterwards. I think that is the right meaning of saving it, but Save then has to create the folder of the actual path rather than ContextsFolder. For a created context the two are the same folder. The comment on Id needs a small correction too, since the identifier now names the file of a new context and not necessarily that of every loaded one.

For Delete, the file goes first and the list second. If the file cannot be removed, the exception leaves the context in the list, which matches what is still on disk. A file that is already gone should not stop the user from getting rid of the entry. File.Delete tolerates a missing file but throws when the folder itself is missing, so I test File.Exists beforehand. Removal from the list is by reference, so a second context with the same Id is unaffected.

Tests should use a temporary ContextsFolder, as the existing one does. They should rename a context and reload it, expecting the new name and a single file, and check the "shapes" case both with and without the excluded context. A file named copy.json should be renamed and deleted in place. Making the write fail, for example by putting a directory at the temporary path, should leave the old name both in memory and on disk. Deleting should empty the list and the folder, and should also succeed when the folder has already been removed.

@@ -7,13 +7,20 @@
     /// A machine-learning context: a named set of learning data the user creates from the
     /// flowcharts container (FrmMLAddContext). Contexts do not belong to a project: each is kept
     /// as one JSON file in the user's application data (ContextsFolder) and all are loaded at
-    /// start into LearningObjectContexts.
+    /// start into LearningObjectContexts. An existing context can be renamed (Rename) or removed
+    /// together with its file (Delete).
     /// </summary>
     public class LearningObjectContext
     {
         private const string FILE_EXTENSION = ".json";
 
+        // Added to the file's name while it is being written, so LoadContexts never reads it.
+        private const string TEMPORARY_EXTENSION = ".tmp";
+
         private static readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true };
+
+        // The file the context was loaded from; null for a context created in this run.
+        private string _filePath;
 
         #region Class properties
 
@@ -34,8 +41,8 @@
         #region Properties
 
         /// <summary>
-        /// Names the context's file, so renaming a context never renames a file and any name the
-        /// user types is allowed.
+        /// Names the file of a new context, so renaming a context never renames a file and any
+        /// name the user types is allowed. A loaded context keeps the file it was read from.
         /// </summary>
         public Guid Id { get; set; }
 
@@ -64,7 +71,10 @@
                 {
                     var context = JsonSerializer.Deserialize<LearningObjectContext>(File.ReadAllText(filePath), _jsonOptions);
                     if (context != null && context.FriendlyName.IsValidString() && context.Id != Guid.Empty)
+                    {
+                        context._filePath = filePath;
                         contexts.Add(context);
+                    }
                 }
                 catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -77,12 +87,14 @@
 
         /// <summary>
         /// Whether a context already has this name (ignoring case and surrounding spaces, so two
-        /// contexts cannot look alike).
+        /// contexts cannot look alike). When renaming, except is the context being renamed: its
+        /// own name does not count, so the capitals of a name can be corrected.
         /// </summary>
-        public static bool Exists(string friendlyName)
+        public static bool Exists(string friendlyName, LearningObjectContext except = null)
         {
             var name = friendlyName?.Trim();
-            return LearningObjectContexts.Any(c => string.Equals(c.FriendlyName?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+            return LearningObjectContexts.Any(c => c != except &&
+                string.Equals(c.FriendlyName?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -108,15 +120,59 @@
         #region Methods
 
         /// <summary>
+        /// Gives the context another name and saves it. The caller checks the name first: valid,
+        /// and not the name of another context (Exists with this context as except). If the file
+        /// cannot be written the context keeps its old name, as the file does.
+        /// </summary>
+        public void Rename(string friendlyName)
+        {
+            var newName = friendlyName.Trim();
+            if (newName == FriendlyName)
+                return;
+
+            var oldName = FriendlyName;
+            FriendlyName = newName;
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                FriendlyName = oldName;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the context's file and removes the context from LearningObjectContexts. If the
+        /// file cannot be deleted the context stays in the list; a file already gone is no error.
+        /// </summary>
+        public void Delete()
+        {
+            var filePath = GetFilePath();
+            // File.Delete accepts a missing file, but not a missing folder.
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+
+            LearningObjectContexts.Remove(this);
+        }
+
+        /// <summary>
         /// Writes the context to its file, creating the folder when needed.
         /// </summary>
         public void Save()
         {
-            Directory.CreateDirectory(ContextsFolder);
-            File.WriteAllText(GetFilePath(), JsonSerializer.Serialize(this, _jsonOptions));
+            var filePath = GetFilePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+            // Written beside the file and then moved over it, so a failed write does not damage
+            // a context that is already stored.
+            var temporaryPath = filePath + TEMPORARY_EXTENSION;
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(this, _jsonOptions));
+            File.Move(temporaryPath, filePath, overwrite: true);
         }
 
-        private string GetFilePath() => Path.Combine(ContextsFolder, Id.ToString("N") + FILE_EXTENSION);
+        private string GetFilePath() => _filePath ?? Path.Combine(ContextsFolder, Id.ToString("N") + FILE_EXTENSION);
 
         #endregion
     }
